Tidy up how an enum entry decides what each field is. The rule is simple: odd-numbered fields are numeric values, even-numbered fields are labels. Today it is buried under a keyed table of delegates, a null check on that table and a fallback that can never run, and the dictionary of pairs is kept apart from the property that exposes it. A reader should see the rule, and which half of a pair is the key, directly in the code. Parse results, created field types, field numbers and the contents of ItemDictionary must stay exactly as they are.

The job here is small: fields alternate between a number and its label, and the entry turns them into a dictionary from label to number. The code that says so is much larger than the rule. CreateField does not state which class an odd or even field gets. It turns the parity of the field number into a key, 1 or 2, and looks that key up in m_creates, a static dictionary of delegates declared far away from the method. To learn that even means STRINGField, I have to read two places and join them through an integer that means nothing by itself.

The lookup also drags in code that only exists because it is a lookup. There is a check for m_creates being null, although the field is private and set by its initializer. There is an else branch for a missing key, although key is only ever 1 or 2 and both are in the table. That branch would hand key, not number, to base.CreateField, so a reader may well stop to ask whether it matters. It does not, because it cannot be reached, and that is a good reason for it to go.

A table of constructors makes sense when field numbers map to many different types, one entry per number. Here the count of fields is open-ended and only two types ever occur, chosen by a remainder. A plain if and else on number % 2 is the natural form, with each branch calling the constructor it wants. I considered keeping the table and keying it by EnumEntryFieldNumber, which would at least name the keys, but it would keep the indirection, the null check and the dead branch, so it treats the symptom only.

Take number 3 with the text "7". At present the remainder is 1, key stays 1, the table yields the first delegate, and the result is a UDINTField built from 3 and "7" with ParseState.Normal. With the direct branch the remainder is still not 0, so the else arm builds a UDINTField from 3 and "7", and the method falls through to the same Normal.

Number 4 with the text "Open" goes the other way. Today key becomes 2 and the second delegate builds a STRINGField from 4 and "Open". Afterwards the even arm calls that constructor with the same two arguments. The real field number has to reach the constructor in both arms, not the 1 or 2 that stood for its parity, and with no key variable left there is nothing to confuse it with.

The parity test itself should stay in its present shape. Comparing the remainder with 0 sends every non-even number to the numeric side, including a negative odd one, whose remainder in C# is -1. Testing for a remainder of 1 instead would look equivalent and would quietly move those numbers to the other arm. I doubt a negative number ever arrives, but there is no reason to alter the answer.

A null or empty text gives no field and Normal, and that must survive. The out parameter is already set to null at the top of the method, so setting it again inside that branch is noise. I also want this check ahead of the try block. String.IsNullOrEmpty does not throw, so nothing is lost, and the try then covers just the two constructor calls, which are the only statements there that can fail.

If a constructor throws, for instance because a numeric field holds text it cannot convert, the result is SystemError with a null field, as now. The assignment to the out parameter never completes in that case, so the null in the catch block is strictly redundant. I leave it there, because it states the failure contract next to the return value and costs nothing.

The second piece of ceremony is the dictionary's storage. ItemDictionary has only a getter that returns m_itemDictionary, and the backing field sits at the other end of the class with the same summary text. An auto-property with a private setter says the same in one line. Outside code still gets read access only, and the type and name are unchanged. EnumEntry, ProxiedEnumEntry and ProxyEnumEntry derive from this class, but since both the backing field and m_creates are private, none of them can be using either by name.

The comment on that getter deserves a correction while I am there. It says the property is null until Parse succeeds. In fact the new dictionary is assigned before the loop fills it, so a failure during pairing leaves the pairs added so far in view. I do not want to change that timing, since somebody may probably look at the dictionary after a failure, and this is a readability task. The remark should describe what really happens, including that explicit disposal sets the property back to null.

The pairing loop has the same fault on a smaller scale. It passes two casts in one Add call, with index + 1 first and index second, and it takes a four-line comment with worked index pairs to explain which is the key. Naming the two halves label and value before the call makes the direction plain, and the comment can shrink to the layout and the failure cases. I read the label first, as the present call does, so a missing label still fails before the value is touched.

Two lists show that the loop behaves alike. With four fields, index 0 stores field 1 under field 2 and index 2 stores field 3 under field 4, in both forms. With three fields, index 0 adds its pair, then index 2 asks for position 3, which does not exist; the exception is caught and SystemError comes back, again in both forms, with one pair left in the dictionary. A repeated or null label still makes Add throw and ends the same way.

Parse also opens by setting state to Normal and overwriting it with the result of base.Parse before anyone reads it. Declaring the variable with that result directly is the same kind of cleanup. The order matters and does not move: the base parse still runs first, and anything but Normal is still returned at once.

Tests should pin the behaviour rather than the shape. I would check that fields 1 and 3 come out as UDINTField and 2 and 4 as STRINGField, each carrying its own number, and that empty text gives a null field with Normal. For Parse, a four-field entry should yield two pairs with the labels as keys, while a three-field entry and one with a duplicate label should both return SystemError, provided STRINGField compares by content, which still has to be checked. A last case should confirm that ItemDictionary is null after Dispose.

@@ -31,32 +31,15 @@
         #endregion
 
 
-        #region EnumEntryCreate
-
-        /// <summary>
-        /// EnumEntryCreate
-        /// </summary>
-        private static Dictionary<int, Func<int, string, FieldBase>> m_creates
-            = new Dictionary<int, Func<int, string, FieldBase>>()
-        {
-            { 1, (num, val) => { return new UDINTField(num, val); } },
-            { 2, (num, val) => { return new STRINGField(num, val); } },
-        };
-        #endregion
-
-
         #region プロパティ
 
         /// <summary> (Prop)項目辞書 </summary>
-        public Dictionary<STRINGField, UDINTField> ItemDictionary
-        {
-            // Null until Parse succeeds and again after Dispose(true); keys are matched by
-            // whatever equality STRINGField defines.
-            get
-            {
-                return this.m_itemDictionary;
-            }
-        }
+        /// <remarks>
+        /// Null until Parse first passes the required-field check, and again after Dispose(true).
+        /// If Parse fails while pairing the fields, the pairs added up to then remain.
+        /// Keys are matched by whatever equality STRINGField defines.
+        /// </remarks>
+        public Dictionary<STRINGField, UDINTField> ItemDictionary { get; private set; }
 
         #endregion
 
@@ -91,7 +74,7 @@
             // and calls the base.
             if (disposing)
             {
-                m_itemDictionary = null;
+                ItemDictionary = null;
             }
 
             m_disposed = true;
@@ -110,11 +93,9 @@
         /// <returns>ParseState.NormalならOK、それ以外ならNG</returns>
         internal override ParseState Parse()
         {
-            ParseState state = ParseState.Normal;
-
             // The base must succeed first, since the pairing below reads m_fieldList as it left
             // it.
-            state = base.Parse();
+            ParseState state = base.Parse();
             if (state != ParseState.Normal)
             {
                 return state;
@@ -132,15 +113,17 @@
                 if (state != ParseState.Normal) { return state; }
 
                 // A new dictionary is built on each Parse that passes the required-field check.
-                m_itemDictionary = new Dictionary<STRINGField, UDINTField>();
+                ItemDictionary = new Dictionary<STRINGField, UDINTField>();
 
-                // Index pairs (0,1), (2,3) and so on map the string at the odd index to the number
-                // before it. With 4 fields, field 2 maps to field 1 and field 4 to field 3. An odd
-                // field count makes index + 1 run past the end, and a repeated or null key makes
-                // Add throw; either case is returned as SystemError.
+                // Each value is followed directly by its label. A value without a label (odd field
+                // count) runs past the end of the list, and a repeated or null label makes Add
+                // throw; either case is returned as SystemError.
                 for (int index = 0; index < m_fieldList.Count; index += 2)
                 {
-                    m_itemDictionary.Add((STRINGField)m_fieldList[index + 1], (UDINTField)m_fieldList[index]);
+                    STRINGField label = (STRINGField)m_fieldList[index + 1];
+                    UDINTField value = (UDINTField)m_fieldList[index];
+
+                    ItemDictionary.Add(label, value);
                 }
             }
             catch (Exception)
@@ -167,44 +150,23 @@
         {
             field = null;
 
+            // A null or empty string gives no field and Normal.
+            if (String.IsNullOrEmpty(fieldValue))
+            {
+                return ParseState.Normal;
+            }
+
             try
             {
-                // A null or empty string gives no field and Normal.
-                if (String.IsNullOrEmpty(fieldValue))
-                {
-                    field = null;
-                    return ParseState.Normal;
-                }
-
-                if (m_creates == null)
-                {
-                    field = null;
-                    return ParseState.SystemError;
-                }
-
-                // Odd numbers use key 1 and even numbers key 2, so number 3 gives UDINTField(3,
-                // value) and number 4 gives STRINGField(4, value). The real number, not the key,
-                // is passed to the constructor.
-                int key = 1;
+                // Values and labels alternate, so the parity of the number decides the class:
+                // number 3 gives UDINTField(3, value) and number 4 gives STRINGField(4, value).
                 if ((number % 2) == 0)
                 {//偶数番目
-                    key = 2;
-                }
-
-                Func<int, string, FieldBase> creator_delegate = null;
-                if (m_creates.TryGetValue(key, out creator_delegate))
-                {
-                    field = creator_delegate(number, fieldValue);
-                    return ParseState.Normal;
+                    field = new STRINGField(number, fieldValue);
                 }
                 else
-                {
-                    ParseState state = base.CreateField(key, fieldValue, out field);
-                    if (state != ParseState.Normal)
-                    {
-                        field = null;
-                        return state;
-                    }
+                {//奇数番目
+                    field = new UDINTField(number, fieldValue);
                 }
             }
             catch (Exception)
@@ -220,9 +182,6 @@
 
         #region メンバ変数
 
-        /// <summary> (Prop)項目辞書 </summary>
-        private Dictionary<STRINGField, UDINTField> m_itemDictionary;
-
         /// <summary> Dispose中フラグ </summary>
         private bool m_disposed;
 
